The measurement dialog's line settings (line weight, line mode, line position, colour transparency and line width) do not refresh in bound editors under Mono. Mono's data binding listens only for "<Name>Changed" events. Those events exist for the dimension values and the mark size, but not for the line settings. So when the dialog applies defaults or `Load` restores the stored line settings for a unit, the editors keep showing stale values. The user then sees something other than what the measurement will use. Every bindable line setting should announce its own change the same way the other values do.

The class is the bindable model behind the measurement dialog. Each value goes through the private `Set<T>` helper. `Set<T>` compares the old and new value, assigns the field, raises `PropertyChanged` with the caller's member name, and then raises the per-property `EventHandler` that the setter passed in, if any. The comment above the events explains why that second event exists. Mono's `Binding` follows "<Name>Changed" events only, not `PropertyChanged`. The seven dimension values `CoefNum2d`, `BlockVal2d`, `Height2d`, `Width2d`, `SlopeAngle2d`, `BaseOffset2d` and `MarkBlockSize2d` each pass their matching event to `Set`.

The five line settings are different. `LineWeight`, `LineMode`, `LinePosition`, `LineColorTransparency` and `LineWidth` call `Set(ref field, value)` without an event, so they raise `PropertyChanged` only. Under Mono, an editor bound to one of these properties has nothing to listen to. The binding never learns that the model moved.

That matters because these are exactly the values the model changes on its own. `Load` restores `LineMode`, `LinePosition`, `LineColorTransparency`, `LineWeight` and `LineWidth` from the stored copy for the unit. When nothing is stored, the dialog sets `LinePosition` to 1, `LineColorTransparency` to 70 and `LineWeight` from the measurement settings. The line type control works against the same model: it offers `LineMode.PredefinedFixed` as a radio item and writes `m_Params.LineWidth`. So it probably binds its radio group and width editor to these properties.

Take a stored `LineWidth` of 0.35 for the unit, while the fresh model holds 0. `Load` calls `LineWidth = Math.Round(0.35, decimals)`. `Set` sees a different value, assigns it and raises `PropertyChanged("LineWidth")`, then skips the event because none was passed. A Mono-bound width editor keeps showing 0 while the model holds 0.35. If the user then edits another field and the binding writes back, the displayed 0 can even overwrite the restored width.

`LineMode` behaves the same way. With `UserDefinedVariable` stored, the radio group stays on `PredefinedFixed` after `Load`. With the fix, each of those assignments also raises `LineWidthChanged` or `LineModeChanged`, and the binding re-reads the property.

The fix follows the pattern the file already uses instead of inventing a new one. I declare `LineWeightChanged`, `LineModeChanged`, `LinePositionChanged`, `LineColorTransparencyChanged` and `LineWidthChanged` beside the existing event list, and pass each one to `Set` from its property. `Set` already handles a null handler and already raises the event after `PropertyChanged`, so the ordering the dialog sees stays as it is.

Another option would be to make the dialog refresh its bindings by hand after `Load`. That spreads the knowledge of which properties lack events into every consumer. It would also miss plain assignments such as `LinePosition = 1`. The comment makes clear the model is meant to carry this itself.

`Clone` has to change too. It uses `MemberwiseClone`, which copies event delegate fields along with everything else, and then nulls `PropertyChanged` and the seven existing events by name. If I add events and leave `Clone` alone, the clone keeps the dialog's subscriptions. `Store` puts such a clone into the static `m_Stored` dictionary for the rest of the session. A stored copy would then hold references to the editors of a dialog that has long been closed. `m_OriginalMsrmnt2DInputParams`, also a clone, would push changes into live editors if anything ever set it. So `Clone` nulls the five new events as well. I also widen the comment so it says every bindable value needs its event, not just the dimension values.

`Unit` stays a plain auto-property. It is not edited in the dialog, and `Load` sets it before anything else; giving it an event would add nothing.

Nothing changes for callers that already work. `PropertyChanged` still fires exactly when it did, with the same names. The existing events are untouched, and `Load`, `Store` and `Clone` return what they returned before. Setting a line property to its current value still raises nothing, because the equality check in `Set` runs first. The new events follow the same rule, so a binding writing back an unchanged value causes no loop. The only visible difference is that subscribers to the new events are now notified.

A test should subscribe to each new event and check three things. First, it fires once when the value changes, including through `Load` with a stored copy whose line settings differ. Second, it stays silent when the same value is assigned again. Third, a `Clone` of a model with subscribers carries none of them, so changing the clone's `LineWidth` or `LineMode` invokes no handler on the original.

@@ -23,9 +23,10 @@
 			new Dictionary<string, Msrmnt2dInputParams>(StringComparer.OrdinalIgnoreCase);
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		// The dialog binds its editors to these values; Mono's Binding follows "<Name>Changed"
-		// events only, not PropertyChanged.
+		// The dialog and its line type control bind their editors to these values; Mono's Binding
+		// follows "<Name>Changed" events only, not PropertyChanged, so every bindable value needs one.
 		public event EventHandler CoefNum2dChanged, BlockVal2dChanged, Height2dChanged, Width2dChanged, SlopeAngle2dChanged, BaseOffset2dChanged, MarkBlockSize2dChanged;
+		public event EventHandler LineWeightChanged, LineModeChanged, LinePositionChanged, LineColorTransparencyChanged, LineWidthChanged;
 
 		private double m_CoefNum2d, m_BlockVal2d, m_Height2d, m_Width2d, m_BaseOffset2d, m_MarkBlockSize2d, m_LineWidth;
 		private string m_SlopeAngle2d = "";
@@ -52,17 +53,18 @@
 		public string SlopeAngle2d { get { return m_SlopeAngle2d; } set { Set(ref m_SlopeAngle2d, value ?? "", SlopeAngle2dChanged); } }
 		public double BaseOffset2d { get { return m_BaseOffset2d; } set { Set(ref m_BaseOffset2d, value, BaseOffset2dChanged); } }
 		public double MarkBlockSize2d { get { return m_MarkBlockSize2d; } set { Set(ref m_MarkBlockSize2d, value, MarkBlockSize2dChanged); } }
-		public int LineWeight { get { return m_LineWeight; } set { Set(ref m_LineWeight, value); } }
-		public LineMode LineMode { get { return m_LineMode; } set { Set(ref m_LineMode, value); } }
-		public int LinePosition { get { return m_LinePosition; } set { Set(ref m_LinePosition, value); } }
-		public int LineColorTransparency { get { return m_LineColorTransparency; } set { Set(ref m_LineColorTransparency, value); } }
-		public double LineWidth { get { return m_LineWidth; } set { Set(ref m_LineWidth, value); } }
+		public int LineWeight { get { return m_LineWeight; } set { Set(ref m_LineWeight, value, LineWeightChanged); } }
+		public LineMode LineMode { get { return m_LineMode; } set { Set(ref m_LineMode, value, LineModeChanged); } }
+		public int LinePosition { get { return m_LinePosition; } set { Set(ref m_LinePosition, value, LinePositionChanged); } }
+		public int LineColorTransparency { get { return m_LineColorTransparency; } set { Set(ref m_LineColorTransparency, value, LineColorTransparencyChanged); } }
+		public double LineWidth { get { return m_LineWidth; } set { Set(ref m_LineWidth, value, LineWidthChanged); } }
 
 		public Msrmnt2dInputParams Clone()
 		{
 			Msrmnt2dInputParams c = (Msrmnt2dInputParams)MemberwiseClone();
 			c.PropertyChanged = null;
 			c.CoefNum2dChanged = c.BlockVal2dChanged = c.Height2dChanged = c.Width2dChanged = c.SlopeAngle2dChanged = c.BaseOffset2dChanged = c.MarkBlockSize2dChanged = null;
+			c.LineWeightChanged = c.LineModeChanged = c.LinePositionChanged = c.LineColorTransparencyChanged = c.LineWidthChanged = null;
 			return c;
 		}
 
